The manager can say whether the single special offer has run out, but gives no such answer for the triple offer, although its three entries also carry an open time and a duration. Callers should be able to ask how much time the triple offer has left and whether it has expired. A triple offer that is missing or not fully opened must never count as expired. Single-offer behaviour stays as it is.

The expiry question is answered today for one kind of offer only. HasSingleOfferExpired takes SingleOfferStartTime, adds SingleOfferData.Duration in seconds, subtracts the current time and hands the span to HasTimeEnded. The header comment is honest about that limit: it says the class knows when the single offer opened and expires, and mentions the triple offer only as something that may apply. A dialog that wants a countdown for the triple offer has to fetch the builders, convert their string times and repeat the arithmetic itself.

I want two answers beside the single-offer one: the remaining time and a yes or no on expiry, the second derived from the first so they cannot disagree. The main choice is what the end of a triple offer means, since each of the three builders has its own OpenTime and Duration and nothing guarantees that they match. I take the earliest of the three end times. The three are offered as one set, so once one has lapsed the set is no longer whole. Reading only the first entry would be shorter, but it would silently ignore a shorter duration on the other two.

An unopened offer needs care. The single-offer check returns false before any arithmetic when there is no real start time, and the triple offer should behave the same way. An empty OpenTime must not reach the conversion, and a stored default DateTime has to count as unopened too. Otherwise year 1 plus 3600 seconds would look long expired. If any of the three is unopened, or the set is absent, the remaining time is null and the expiry answer is false. I prefer a nullable span to a zero or an arbitrary large value, because a caller with a countdown should be able to tell "not running" from "just ended".

Take three entries opened 3590 seconds ago, each with a Duration of 3600. Nothing here answers for them at present; with the change the remaining time is about 10 seconds and the offer is not expired. If the third entry has a Duration of 1800 instead, its end lies 1790 seconds in the past, so the remaining time is about minus 1790 seconds and the offer is expired. If that third entry has an empty OpenTime, the result is null and not expired, whatever the other two hold.

Tests should pin down those three cases, plus a missing triple offer and an open time set to the default DateTime. That last case depends on ConvertDateTime carrying the default value through a string and back, which it probably does but which still has to be checked. The single-offer check keeps its line unchanged, and existing callers need no adjustment because both answers are new members. The header comment should then say that either offer's expiry can be asked for.

@@ -1,7 +1,7 @@
 /*
  * Keeps the server's special-offer list as editable builders and answers questions about it: which
- * single or triple offer applies, when the single offer opened and expires, and whether any offer
- * was redeemed. UpdateLocalData replaces the list wholesale. Every lookup goes through
+ * single or triple offer applies, when the single offer opened, when either one expires, and whether
+ * any offer was redeemed. UpdateLocalData replaces the list wholesale. Every lookup goes through
  * IsDataValid, so one incomplete entry hides all offers. Writing an open or redeem time changes
  * the builder in place, switches the top-bar purchase button and reports the change through
  * UserRequestHandler. Times are stored on the builders as strings and converted with
@@ -195,6 +195,36 @@
 		}
 
 		/// <summary>
+		/// The triple offer ends as soon as the first of its three entries ends. Returns null when
+		/// there is no triple offer or any entry was not opened yet. A negative span means the
+		/// offer has already ended.
+		/// </summary>
+		public TimeSpan? TimeToTripleOfferEnd()
+		{
+			var tripleOffers = TripleOfferData;
+			if (tripleOffers == null || tripleOffers.Any(offer => string.IsNullOrEmpty(offer.OpenTime) ||
+				Helpers.Helpers.ConvertDateTime(offer.OpenTime).Equals(new DateTime())))
+			{
+				return null;
+			}
+
+			DateTime endTime = tripleOffers.Min(offer => Helpers.Helpers.ConvertDateTime(offer.OpenTime).AddSeconds(offer.Duration));
+
+			return endTime - Helpers.Helpers.GetCurrentTime();
+		}
+
+		/// <summary>
+		/// As with the single offer, a triple offer that is not fully opened is never expired. The
+		/// same holds when there is no triple offer.
+		/// </summary>
+		public bool HasTripleOfferExpired()
+		{
+			TimeSpan? timeToEnd = TimeToTripleOfferEnd();
+
+			return timeToEnd.HasValue && Helpers.Helpers.HasTimeEnded(timeToEnd.Value);
+		}
+
+		/// <summary>
 		/// The open time is cleared once the given number of hours has passed after the offer
 		/// ended. For example, with a value of 48 and a Duration of 3600 for an offer opened Monday
 		/// 10:00, it is cleared from Wednesday 11:00. Zero or negative hours do nothing.
